Keep all open user image pages in step with the "show in proforma invoices" choice. The choice is one shared setting, but a page reads it only when it is created. If two pages are open and the checkbox is cleared on one, the other stays ticked and visible although the setting is now off, and the next click there merely repeats the value already stored. A change on any open page should show at once on every other open page, and whoever listens for visibility changes on those pages should hear about it. Closed pages must not be touched or kept alive.

The checkbox on this page stands for Addin.ShowInUserImages, which is one value for the whole add-in. The constructor copies that value into chkVisibility.Active and into Visible, and from then on the page never looks at it again. ChkVisibilityOnToggled writes the new value to the setting, sets Visible on its own page and invokes WidgetEnabledStateChanged for its own subscribers. Nothing in that handler reaches a second instance, so the setting is shared while the picture of it on screen is private to each page.

Take two pages, A and B, created while the setting is true. Both are ticked and visible. I clear the checkbox on A. Under the present lines the setting becomes false, A hides and A's subscribers are told. B still has Active true and Visible true, so it shows a choice that no longer holds. If I then click the checkbox on B, it goes from ticked to unticked and writes false over false: B hides, but the setting does not move.

With the new lines the same click on A does everything it does today, in the same order, and then visits B. B compares its checkbox, true, with the setting, false, and sees a difference. It unticks itself, sets Visible to false and notifies its own subscribers. A later click on B ticks it, writes true, and A follows in the same way. After each click both checkboxes agree with the stored value.

The simplest alternative is to re-read the setting when a page is next shown or focused. I reject it because a hidden page gets no natural moment to look again, and a visible one would stay wrong until somebody touched it. Having the setting itself announce changes would be cleaner in principle, but it belongs to Addin, and I want to solve this within the class that owns the checkbox. So the pages keep a static register of themselves, and the one that is toggled walks it.

A plain static event would also work, but it holds a strong reference to every page that fails to unsubscribe. A page that is created and then dropped without being destroyed would live as long as the process. I therefore keep WeakReference entries in the list, and drop the dead ones whenever the list is walked or a page is taken out.

Weak references alone are not enough, because a closed page can linger until the collector gets to it, and touching a destroyed widget is asking for trouble. So each page also takes itself out on Destroyed. The page and its checkbox are separate widgets, and the host probably packs them in different containers, so either may go first. I listen on both and let the same handler serve. Running it twice is harmless, since the second run finds nothing left to remove.

Setting chkVisibility.Active from code raises Toggled exactly as a click does. Without care, a page that is merely following would write the setting again and start its own round of updates. That would settle in the end, since every page soon agrees, but it would mean redundant writes and an order of notifications that is hard to reason about. A flag, followingSharedSetting, marks the assignment, and the handler returns at once while it is set. I clear it in a finally block, before the page notifies anyone, so an exception cannot leave the checkbox permanently deaf.

A following page does nothing when its checkbox already matches the setting. That keeps subscribers from being called for a change that did not happen. It also makes the walk safe to repeat, for instance if a subscriber reacts by toggling a checkbox itself: each page reads the setting at the moment it is visited instead of receiving a value captured at the start, so the outer walk continues with the latest choice and not a stale one.

Subscribers can do anything, including opening or closing a window, so the loop goes over a copy of the list. That leaves one gap: a page closed by an earlier subscriber is still in the copy. Before updating a page I check that its entry is still in the live list, and skip it otherwise. The toggled page is skipped too, because the handler has already dealt with it.

The list has no lock. Creation, destruction and toggling are all widget work, which in GTK belongs to the one interface thread, and I say so in the comment on the field. Adding a lock would suggest that these pages may be used from several threads, which is not the case I want to support.

There is one effect that a caller can notice. A handler added through AddVisibilityChanged used to run only after a toggle on that very page, and it now also runs when another page changes the setting. The sender is still the page whose visibility changed, and the event arguments are still null, since existing handlers get null today. UserImageWidget subscribes through this method, and that is exactly what lets its window keep up. It also assigns notebook.CurrentPage from the editor's Index somewhere. If that happens in the same handler, a change made in one window could switch the tab in another, so that should be checked before this goes in.

The method signatures stay as they are, and so does the constructor's starting state: the page registers only after Active and Visible have been set. A page created after the change reads the current value as before. With a single page open the walk finds only the page itself, so the result is the same as now: the setting is written, Visible follows the checkbox and the subscribers are called once. The comment at the top of the file and the summary on the handler both need a word about the other pages, because on their own they would describe only half of what a toggle does.

A test should create two pages with the setting true, toggle the first, and assert that the second has an unticked checkbox, is not visible and has notified its subscriber exactly once with itself as sender. Toggling back should restore both. A third page, created with the setting off and left open while another page turns it on, covers the opposite direction and shows that a hidden page can come back without being touched.

The closing path deserves its own cases. After destroying one of two pages, a toggle on the survivor must leave the destroyed page's subscriber uncalled. The same should hold when only the checkbox is destroyed. A subscriber that destroys the other page during the notification pins down the check against the live list. I would not write a test that depends on when the collector runs, because the weak references are a safety net and the Destroyed handler is what does the regular work.

@@ -2,10 +2,12 @@
  * A user-edit page that manages a user's images. Load records the user id and fills the image
  * list. The base widget's thumbnail, create, delete and reorder hooks all use that id, so Load
  * must run before them. A checkbox shows or hides the page and stores the choice in the shared
- * Addin.ShowInUserImages setting. CommitChanges saves the images and records a feedback event only
+ * Addin.ShowInUserImages setting. Every other open page then follows the new choice, so all of
+ * them agree with the setting. CommitChanges saves the images and records a feedback event only
  * when the save succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gtk;
@@ -22,6 +24,13 @@
 	: EntityImagesWidget<User>, IEditNewUserPage
 {
 	/// <summary>
+	/// The pages that were created and not yet destroyed. The references are weak, so a page that is
+	/// dropped without being destroyed can still be collected. Used on the GTK thread only.
+	/// </summary>
+	private static readonly List<WeakReference<ImageEditorPage>> openPages =
+		new List<WeakReference<ImageEditorPage>>();
+
+	/// <summary>
 	/// Zero until Load runs. Every UserImage call in this class keys on it.
 	/// </summary>
 	private long userId;
@@ -29,6 +38,11 @@
 	private readonly CheckButton chkVisibility;
 	private EventHandler WidgetEnabledStateChanged;
 	private int index;
+
+	/// <summary>
+	/// True while the checkbox is being set to match a choice made on another page.
+	/// </summary>
+	private bool followingSharedSetting;
 
 	public ImageEditorPage()
 	{
@@ -41,8 +55,18 @@
 		chkVisibility.Toggled += ChkVisibilityOnToggled;
 
 		Visible = Addin.ShowInUserImages;
-	}
-
+
+		// From here on the page follows choices made on other pages, until it is closed. The page and
+		// its checkbox may sit in different containers, so the first one destroyed ends it.
+		openPages.Add(new WeakReference<ImageEditorPage>(this));
+		Destroyed += OnPageDestroyed;
+		chkVisibility.Destroyed += OnPageDestroyed;
+	}
+
+	/// <summary>
+	/// The handler runs when this page is shown or hidden, whether the choice was made with its own
+	/// checkbox or on another open page.
+	/// </summary>
 	public void AddVisibilityChanged(EventHandler o)
 	{
 		WidgetEnabledStateChanged += o;
@@ -75,15 +99,73 @@
 	}
 
 	/// <summary>
-	/// Writes the choice back to the shared setting before notifying subscribers. The subscribers
-	/// get null event arguments.
+	/// Writes the choice back to the shared setting before notifying subscribers, then brings the
+	/// other open pages in line. The subscribers get null event arguments.
 	/// </summary>
 	private void ChkVisibilityOnToggled(object o, EventArgs eventArgs)
 	{
+		// The setting already holds this value when the page only follows another one.
+		if (followingSharedSetting)
+			return;
+
 		Addin.ShowInUserImages = chkVisibility.Active;
 		Visible = chkVisibility.Active;
 
 		WidgetEnabledStateChanged?.Invoke(this, null);
+
+		UpdateOtherPages();
+	}
+
+	private void UpdateOtherPages()
+	{
+		// Subscribers may open or close pages while this runs, so walk a copy of the list.
+		foreach (WeakReference<ImageEditorPage> reference in openPages.ToArray())
+		{
+			ImageEditorPage page;
+			if (!reference.TryGetTarget(out page))
+			{
+				openPages.Remove(reference);
+				continue;
+			}
+
+			// A page closed since the copy was made is no longer in the list.
+			if (page != this && openPages.Contains(reference))
+				page.FollowSharedSetting();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the page to match the shared setting. Subscribers are notified only when
+	/// that changes something.
+	/// </summary>
+	private void FollowSharedSetting()
+	{
+		bool show = Addin.ShowInUserImages;
+		if (chkVisibility.Active == show)
+			return;
+
+		followingSharedSetting = true;
+		try
+		{
+			chkVisibility.Active = show;
+		}
+		finally
+		{
+			followingSharedSetting = false;
+		}
+
+		Visible = show;
+
+		WidgetEnabledStateChanged?.Invoke(this, null);
+	}
+
+	private void OnPageDestroyed(object o, EventArgs eventArgs)
+	{
+		openPages.RemoveAll(reference =>
+		{
+			ImageEditorPage page;
+			return !reference.TryGetTarget(out page) || page == this;
+		});
 	}
 
 	public void Load(User o)
